A WebTab reaches the browser as plain divs and spans. A screen reader cannot tell that the strip is a list of tabs, which header is selected or disabled, or which pane belongs to which header. Pages with accessibility requirements need this.

The rendered HTML should carry standard ARIA semantics for the strip, each tab header, each content pane and the add-new tab. Header and pane should refer to each other, and each pane should be named after its tab. Headers and their text may gain ids for this. Existing pane ids, CSS classes and client attributes must stay as they are.

The strip, the headers, the panes and the add-new tab are all written today with a class and a client attribute, and nothing that states what they are. The strip gets the marker "strip", each header and pane gets an address holding its collection index, and the add-new tab gets the marker "addNew". Those attributes speak to the client script. To assistive technology the control is a run of anonymous divs, and the relation between a header and its pane exists only in the matching index.

ARIA has a vocabulary for exactly this widget, so I use it: tablist on the strip, tab on each header, tabpanel on each pane, and button on the add-new tab, which performs an action and has no pane of its own. These are plain attributes, so HtmlTextWriter can take them by name. The element structure does not change, which matters because stylesheets and the client script probably depend on it.

The cross references need ids. A pane already has one, the control's ClientID plus "_tab" plus the collection index, but a header has none. I give the header ClientID plus "_hdr" plus the same index, and the text span that id followed by "_text". The collection index is the right suffix because headers are written in visible order while panes follow the collection. A visible position would link the wrong pair as soon as a tab is moved.

Take a control with ClientID WebTab1 and two enabled tabs, Reports at index 0 and Users at index 1, with Users selected. At present the Users header carries its class and address 1, and its pane carries id WebTab1_tab1, its class and address 1. With the change the header also has id WebTab1_hdr1, role tab, aria-controls WebTab1_tab1 and aria-selected true. The pane keeps WebTab1_tab1 and gains role tabpanel and aria-labelledby WebTab1_hdr1_text. The Reports header gets aria-selected false. I write false explicitly, since an absent value does not clearly mean "selectable but not selected".

The pane could simply be labelled by its whole header, but a header can also hold images with alternative text, and a close image would make the pane's name something like "Users Close". Pointing at the text span gives just "Users". That fails for a tab with an image and no text, where the span is empty. So when item.Text is empty the label falls back to the header itself: such a tab at index 2 gives aria-labelledby WebTab1_hdr2, and the name comes from whatever else the header contains. An aria-label holding a copy of the text would be shorter, but it would go out of step if the text changed in the browser.

Selected and disabled are states of the tab, not matters of style. A page that turns off the special look of a selected or disabled tab through TabItemsStates still has a selected or disabled tab, so the attributes follow the selected argument and item.Enabled directly. For a disabled tab I add aria-disabled true, and for an enabled one I write nothing, because enabled is the default meaning.

The pane loop skips hidden tabs, and the headers come from GetVisibleOrder, so aria-controls only holds if both leave out the same tabs. GetVisibleOrder also serves the code that closes and moves tabs, and I leave it untouched. If the selected index is -1, every header says aria-selected false, which is the truth.

One thing has to be checked outside this class. If the client script switches tabs without a postback, it probably swaps classes and the display style itself, and it then has to set aria-selected on the old and new header as well. The same holds for aria-disabled if tabs can be enabled in the browser. Otherwise the attributes describe only the state at render time. I would also confirm that the script does not treat ids under the control's prefix in some special way.

Two limits are deliberate. The add-new tab stays inside the strip, so the tablist contains a button, which strict checkers may remark on; avoiding that takes another wrapper and different markup. I also add no tabindex, because making headers focusable is only useful together with key handling, and that belongs to the script.

Tests should render a control with a reordered tab, a hidden tab, a disabled tab and a tab without text. They should pin that every aria-controls and aria-labelledby value matches an id in the output, that exactly one header says true when a visible tab is selected, and that the hidden tab leaves no reference behind. They should also confirm that pane ids still read as before, for instance WebTab1_tab1, and that the classes, markers and addresses are unchanged.

@@ -86,6 +86,9 @@
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetCssClassAttribute(tab.CssClasses.HeaderHolderCssClass, TabStripRole));
 			this.AddXAttribute(writer, ClientAttributeMarker, "strip");
+			// The role attribute is for assistive technology and has nothing to do with the style
+			// role indexes.
+			writer.AddAttribute("role", "tablist");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			List<ContentTabItem> order = GetVisibleOrder(tabs);
 			for (int i = 0; i < order.Count; i++)
@@ -112,7 +115,9 @@
 				if (item.Hidden)
 					continue;
 				// The id suffix is the collection index, matching the header's address.
-				writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_tab" + i.ToString(CultureInfo.InvariantCulture));
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, this.GetPaneId(i));
+				writer.AddAttribute("role", "tabpanel");
+				writer.AddAttribute("aria-labelledby", this.GetPaneLabelId(item, i));
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetCssClassAttribute(tab.ContentPane.CssClass, PaneRole));
 				this.AddXAttribute(writer, ClientAttributeAddress, i.ToString(CultureInfo.InvariantCulture));
 				// Every pane except the selected one is written with display none; when the
@@ -147,6 +152,7 @@
 				cssClass = StyleBot.Join(cssClass, this.StyleBot.GetStyleClassString(TabLastRole));
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, StyleBot.Join(cssClass, item.CssClass));
 			this.AddXAttribute(writer, ClientAttributeAddress, index.ToString(CultureInfo.InvariantCulture));
+			this.AddTabAccessibilityAttributes(writer, item, index, selected);
 			if (item.ToolTip.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, item.ToolTip);
 			LayoutControl.AddUnitStyle(writer, "width", item.TabSize);
@@ -156,6 +162,7 @@
 			bool trailing = item.ImageAlignment == TabImageAlignment.Trailing;
 			if (!trailing)
 				this.RenderTabImage(writer, item, own, all, selected);
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.GetHeaderTextId(index));
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetCssClassAttribute(Pick(own.TextCssClass, all.TextCssClass), TabTextRole));
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			writer.WriteEncodedText(item.Text);
@@ -206,6 +213,8 @@
 			if (addNew.ToolTip.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, addNew.ToolTip);
 			this.AddXAttribute(writer, ClientAttributeMarker, "addNew");
+			// It performs an action and has no pane, so it is a button and not a tab.
+			writer.AddAttribute("role", "button");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			// An image is written when ImageUrl is set or when there is no text, so the add-new
 			// tab is never empty; when both are set, the image comes first and then the text.
@@ -221,6 +230,49 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Adds the id of a tab header and the attributes that describe the tab to assistive technology.
+		/// </summary>
+		private void AddTabAccessibilityAttributes(HtmlTextWriter writer, ContentTabItem item, int index, bool selected)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.GetHeaderId(index));
+			writer.AddAttribute("role", "tab");
+			// Headers and panes are written for the same tabs, so the pane always exists.
+			writer.AddAttribute("aria-controls", this.GetPaneId(index));
+			// The states are written whatever TabItemsStates says, as that only governs the
+			// style classes.
+			writer.AddAttribute("aria-selected", selected ? "true" : "false");
+			if (!item.Enabled)
+				writer.AddAttribute("aria-disabled", "true");
+		}
+
+		// The ids of a tab's parts all end in its index in the Tabs collection, not in its
+		// visible position, so that a header and its pane can refer to each other.
+		private string GetPaneId(int index)
+		{
+			return this.ClientID + "_tab" + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private string GetHeaderId(int index)
+		{
+			return this.ClientID + "_hdr" + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private string GetHeaderTextId(int index)
+		{
+			return this.GetHeaderId(index) + "_text";
+		}
+
+		/// <summary>
+		/// Returns the id of the element that names a pane.
+		/// </summary>
+		private string GetPaneLabelId(ContentTabItem item, int index)
+		{
+			// The text alone leaves the close button out of the name. A tab without text is
+			// named by its whole header, which includes the image.
+			return item.Text.Length > 0 ? this.GetHeaderTextId(index) : this.GetHeaderId(index);
+		}
+
 		private static string Pick(string own, string inherited)
 		{
 			// An empty own value falls back to the inherited one, so a tab cannot override a
